The share-reward popup shows how many days the player has shared and highlights a milestone only on the exact day it is reached. Nothing tells the player how many more shares the next cumulative reward needs, or that every milestone is already done. Players have to compare the day count against each milestone's "分享 N 天" caption themselves. The panel should offer an optional line that states the days still missing and the milestone they lead to, or a done message once the count passes every milestone. Panels that leave the line unassigned should behave exactly as today.

The panel is built from a `C_TLActivityLoginInfo`. `RefreshAllDayRewards(C_TLActivityLoginInfo)` walks `itemList`. The entry whose id is 1 feeds the daily row, and every other entry is a milestone whose id is the share-day count it needs. The count itself is read from `itemList[1].currentNum`. At the end of that method it goes into `currentNum` and `currentNumLabel` gets "分享 N 天". Inside the milestone loop, `effectSprite` is switched on only when `itemList[1].currentNum` equals the milestone id. So the only feedback is the current count and a highlight on the day a milestone is hit exactly.

The gap is what happens between milestones. With milestones at 3, 7 and 15 and a count of 5, nothing is highlighted and the label reads "分享 5 天". The player has to read the captions and do the subtraction. Once the count passes the last milestone, nothing says the track is finished either.

I want a helper that answers the question from the data rather than from the drawn objects. It takes the smallest milestone id that is strictly greater than the count, skipping the entry with id 1 just as the existing loop does, and returns -1 when there is none. Taking the minimum instead of the first match means the server does not have to send milestones in ascending order. Using "strictly greater" fits the highlight. When the count equals a milestone id, that milestone is the current one and already highlighted, so the hint points at the one after it.

I thought about deriving the hint from `allDayItemList`, but those objects carry the milestone day count only as label text. There is also a real hole in that approach. A milestone draws a prop only when `IsExtrReward` returns 0 or more for it, so a milestone whose every reward is covered by the daily row produces no object. It still matters for claiming, because `ShowTakenBtn` compares ids against the count whatever was drawn. Working from `itemList` keeps such a milestone in the hint.

I also considered two other routes. The first is to fold the hint into `currentNumLabel`'s text. That text and its format are what the panel shows today and may be relied on, so I leave it alone. The second is to highlight the next milestone too. That would change which `effectSprite` objects are active, and callers already expect a particular true/true/false pattern there. A separate, optional `UILabel` field avoids both problems. When it is unassigned, the display method returns at once, so existing prefabs and scenes behave exactly as before.

The display method fills that label with "再分享 R 天可领取 分享 M 天 奖励", where M is the next milestone and R is M minus the count. When there is no next milestone it shows "已达成全部分享奖励" instead, and then it activates the label. I call it straight after the `currentNumLabel.text` assignment in `RefreshAllDayRewards(C_TLActivityLoginInfo)`. That is the one place where fresh activity info lands, so the hint updates on every info response, including the one requested after a claim or a share. The bool overload only activates, reparents and rescales objects and may switch off highlights, so it needs no change.

In `Awake` I hide the label when one is assigned, next to the existing `takenBtn` hide. That way the panel does not flash designer placeholder text before the first info arrives. Between a claim and the refreshed info the hint stays on its old value, the same as `currentNumLabel` does today. I accept that rather than adding hide calls to every button handler.

Worked examples, with milestones 3, 7 and 15 plus the daily id 1. With a count of 0 the next milestone is 3 and R is 3, giving "再分享 3 天可领取 分享 3 天 奖励". Today the panel shows only "分享 0 天". With a count of 3, the milestone at 3 is highlighted as before, and the hint now reads "再分享 4 天可领取 分享 7 天 奖励". With a count of 15 or more, `GetNextMilestone` returns -1 and the done text shows. Everything else the panel draws is unchanged in all three cases.

There are edge cases. A list holding only the daily entry has no `itemList[1]`, so the helper throws at once instead of returning -1. That case already throws in `RefreshAllDayRewards` before the helper is called. The helper reads `itemList[1]`, the same index the surrounding code already reads unconditionally, so it adds no new bound assumption. Duplicate milestone ids are harmless because only the minimum is kept.

A test should pin `GetNextMilestone` directly with an unsorted milestone list. It should return the smallest id above the count, skip an id equal to the count, ignore id 1, and return -1 once the count passes everything. A second case should check that an assigned label gets the remaining-days text after `ApplyInfo`, and that an unassigned label leaves the panel's current behaviour untouched. I will also mend the file header so it mentions the optional line.

@@ -3,6 +3,7 @@
  * 1, and a cumulative row holds milestone rewards, each cloned from propTemplate. The share-day
  * count is read from itemList[1].currentNum. Cloned objects are tracked in two lists and destroyed
  * by Clear on close, on claim and on a share refresh. Both server requests use activity id 2000.
+ * An optional label, when assigned, shows how many more share days the next milestone needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public UIButton takenBtn;
 	public UIButton shareBtn;
 	public UILabel currentNumLabel;
+  // Optional. Shows the share days still needed for the next cumulative milestone.
+  public UILabel nextMilestoneLabel;
   [HideInInspector]
 	public List<GameObject> everyDayItemList = new List<GameObject>();
   [HideInInspector]
@@ -26,6 +29,8 @@
   public void Awake()
   {
     takenBtn.gameObject.SetActive(false);
+    if (nextMilestoneLabel != null)
+      nextMilestoneLabel.gameObject.SetActive(false);
   }
 
   /// <summary>
@@ -124,6 +129,7 @@
     allDayPropRoot.GetComponent<UIGrid>().repositionNow = true;
     currentNum = activityItem.itemList[1].currentNum;
     currentNumLabel.text = "分享 " + currentNum.ToString() + " 天";
+    ShowNextMilestone(activityItem);
   }
 
   /// <summary>
@@ -140,6 +146,42 @@
         return item.num - baseItemList[i].num;
     }
     return 0;
+  }
+
+  /// <summary>
+  /// Returns the smallest milestone day count above the current share-day count, or -1 when every
+  /// milestone has been reached. The daily entry (id 1) is not a milestone and is skipped. Milestones
+  /// count even when none of their rewards were drawn.
+  /// </summary>
+  public int GetNextMilestone(C_TLActivityLoginInfo activityItem)
+  {
+    int shareDays = activityItem.itemList[1].currentNum;
+    int next = -1;
+    for (int i = 0; i < activityItem.itemList.Count; i++)
+    {
+      int dayCount = activityItem.itemList[i].id;
+      if (dayCount == 1 || dayCount <= shareDays)
+        continue;
+      if (next < 0 || dayCount < next)
+        next = dayCount;
+    }
+    return next;
+  }
+
+  /// <summary>
+  /// Fills the optional next-milestone label with the days still needed, or with a done text once
+  /// every milestone has been reached. Does nothing when no label is assigned.
+  /// </summary>
+  public void ShowNextMilestone(C_TLActivityLoginInfo activityItem)
+  {
+    if (nextMilestoneLabel == null)
+      return;
+    int next = GetNextMilestone(activityItem);
+    if (next < 0)
+      nextMilestoneLabel.text = "已达成全部分享奖励";
+    else
+      nextMilestoneLabel.text = "再分享 " + (next - activityItem.itemList[1].currentNum).ToString() + " 天可领取 分享 " + next.ToString() + " 天 奖励";
+    nextMilestoneLabel.gameObject.SetActive(true);
   }
   /// <summary>
   /// Activates, reparents and rescales every cumulative object. Passing true also turns off each
